The resume screen is meant to list saved runs newest first, but the order comes from when each file was last written on disk, not from when the run was saved. Copying a save folder to another machine, or restoring one run from a backup, can change those file times, and an old run can then sit above the one played most recently. The list should follow the save time recorded in each run, so the top row really is the latest save. Which runs are listed should not change.

The screen gathers the .run files from the save folder and walks them with `files.OrderByDescending(f => f.LastWriteTime)`. Each file that survives the checks gets its row at once, inside that same loop, so the order of the rows is exactly the order of the file write times. The header comment says as much: newest write time first.

Write time is only a stand-in for what the player cares about. It matches the save time as long as the game is the only thing that touches the folder. A copy tool, a restored backup or a sync client may stamp a file with the moment it was written there, which says nothing about the run inside. The run carries its own time in `m_SaveTime` on its `GameInfo`, and the detail panel probably shows that value, so after such a copy the order and the dates on the same screen can contradict each other. The first row is probably also the one chosen when the screen opens, which would make a wrong order more than cosmetic.

Take two runs. Run A was saved on 10 March and its file has not been touched since, so its write time is also 10 March. Run B was saved on 2 March, but its file was put back from a backup on 12 March and carries that date. Under the present lines B comes first and A second, because 12 March beats 10 March. Sorting on `m_SaveTime` compares 10 March with 2 March and puts A first, which is what newest first should mean.

The save time is known only after the info has been read, so I cannot just swap the key in the existing `OrderByDescending`; at that point there is nothing but a `FileInfo`. Reading the info inside the sort key would work, but the failure handling and the checks would then have to move into the key as well, or each file would be read twice. I prefer to let the existing loop read and filter as it does now, collect the kept runs in a list, and build the rows in a second loop over the sorted list. Each file is still read once, and the condition that skips a run is untouched.

Two runs can have equal save times, for example when the same save exists under two names. `OrderByDescending` in LINQ is a stable sort, so if I leave the first loop in write time order, equal save times fall back to the order they have today. That gives a defined result without a second sort key, and it is worth a comment, because otherwise the first ordering looks redundant.

Building the rows later has one consequence for `RunInfo`. Today it receives its row in the constructor, because the row already exists. When a run is collected there is no row yet, so I pass null and assign `m_ResumeEntry` once the row is instantiated, before `entry.Set` sees the object. The title screen and the game setup code already construct a `RunInfo` with a null entry, so the constructor can stay as it is, and the existing test that expects the selected run to point back at its row still holds.

The up and down navigation links each new row to the last one in `m_Entries`. That has to follow the displayed order, so linking belongs with row creation in the second loop and not with collection in the first. I put instantiating, linking and adding to `m_Entries` into a small private method, which keeps `Show` from growing another nested block. An empty folder gives an empty list, the second loop does nothing, and the check on `m_Entries.Count` that follows sees zero as before.

A test should write two valid runs with different save times, then set the file write times the other way round, and assert that the first row holds the run with the later `m_SaveTime`. A second case with equal save times and different write times should pin the fallback order. It still has to be checked that `m_SaveTime` is stored inside the save and not derived from the file when it is read; its place in the game info suggests that it is stored.

@@ -1,5 +1,6 @@
 /*
- * Scans the save folder for .run files, newest write time first. It skips any file whose info
+ * Scans the save folder for .run files and lists the runs by their own save time, newest first.
+ * The file write time only orders runs with equal save times. It skips any file whose info
  * cannot be read, whose game definition has no preview or fails the DLC check, and, while
  * connected to the Photon server, any run that is not multiplayer. Each kept file gets a
  * ResumeEntry holding a RunInfo. m_RunInfo is the current selection that RefreshGameDetail and
@@ -68,6 +69,11 @@
             DirectoryInfo saveDir = new DirectoryInfo(uiStartGame.GetSavePathSlash());
             // A missing save folder gives an empty list instead of an exception.
             FileInfo[] files = saveDir.Exists ? saveDir.GetFiles("*.run") : new FileInfo[0];
+            // The kept runs are collected before any row is built, because a run's save time is known
+            // only once its info has been read.
+            List<RunInfo> runs = new List<RunInfo>();
+            // The write time order matters only for runs with equal save times, which the stable sort
+            // below leaves in this order.
             foreach (FileInfo file in files.OrderByDescending(f => f.LastWriteTime))
             {
                 GameSerialize.GameInfo gameInfo = null;
@@ -87,12 +93,15 @@
                 {
                     continue;
                 }
-                ResumeEntry entry = Instantiate(m_EntryPrefab, m_EntryRoot);
-                entry.Set(new RunInfo(file.FullName, gameInfo, entry));
-                // Links each new entry with the one above it for up and down navigation; the first
-                // entry pairs with null.
-                uiItemIcon.SetNavigatePairUpDown(m_Entries.Count > 0 ? m_Entries[m_Entries.Count - 1].transform : null, entry.transform);
-                m_Entries.Add(entry);
+                // The row does not exist yet; AddEntry fills it in.
+                runs.Add(new RunInfo(file.FullName, gameInfo, null));
+            }
+
+            // Sorted by the time stored in the run, since copying or restoring a save can change the
+            // write time of its file.
+            foreach (RunInfo run in runs.OrderByDescending(r => r.m_GameInfo.m_SaveTime))
+            {
+                AddEntry(run);
             }
 
             if (m_Entries.Count > 0)
@@ -106,6 +115,18 @@
                 RefreshGameDetail();
                 RefreshButton(false);
             }
+        }
+
+        // Appends a row for the run below the rows already listed.
+        private void AddEntry(RunInfo _runInfo)
+        {
+            ResumeEntry entry = Instantiate(m_EntryPrefab, m_EntryRoot);
+            _runInfo.m_ResumeEntry = entry;
+            entry.Set(_runInfo);
+            // Links each new entry with the one above it for up and down navigation; the first
+            // entry pairs with null.
+            uiItemIcon.SetNavigatePairUpDown(m_Entries.Count > 0 ? m_Entries[m_Entries.Count - 1].transform : null, entry.transform);
+            m_Entries.Add(entry);
         }
 
         public void RefreshGameDetail()
